The process list shows every running process sorted by short name. The only way to find one is to scroll through the whole list, which gets tedious on a busy machine, especially when picking several rows for Show or for a scheduled export. I want a filter box in the toolbar. As you type, the list should narrow to processes whose ID matches the text exactly, or whose name or path contains it, ignoring case. Rows that stay visible should stay selected. Escape should clear the filter. The filter should survive a Refresh and apply to the new list.

Today the list is filled in one place only. That is the UI callback inside RefreshProcesses, where the success branch walks `_processes.OrderBy(p => p.ShortName)` and adds a row for each entry through CreateListViewItem. There is no other path that rebuilds the rows. The user cannot narrow the list without fetching it again, and a fetch starts helper programs on a worker thread. Anything that shows a subset therefore has to rebuild the rows from the `_processes` array already in memory, not fetch again.

So the first step is to move the row-building code out of the callback into its own method. Both the refresh callback and a new filter handler can then call it. That method reads the filter text, trims it, keeps the entries that match, sorts what remains by ShortName as before, and adds the rows. I wrap it in BeginUpdate and EndUpdate so that retyping a character does not repaint the list once per row. It starts with Items.Clear, so calling it twice in a row never duplicates rows.

The matching rule has to be simple and predictable. An empty filter (after trimming) matches everything, so the unfiltered list looks exactly as it does now. Otherwise a process matches if its ID as text equals the filter, or if ShortName or FullName contains the filter using an ordinal, case-insensitive IndexOf. The ID is compared exactly rather than by substring. If it were a substring match, typing "4" would keep every process with a 4 anywhere in its ID, and a filter meant for names would be cluttered by numeric noise. The ID text comes from `ProcessId.ToString()`, which is the same conversion CreateListViewItem uses for the first column, so what the user sees is what gets compared. FullName can probably be null for some system processes, so the contains check treats a null value as not matching rather than calling IndexOf on it.

Here is an example. Suppose `_processes` holds notepad with ID 4120 and path C:\Windows\notepad.exe, and explorer with ID 2312 and path C:\Windows\explorer.exe. Today both rows always show, explorer first. With the filter "NOTE", only notepad remains, because the case-insensitive contains finds it in the short name. With "2312", only explorer remains, through the exact ID match. With "exe", both remain, through their paths. With "231", neither remains, because 231 is not an exact ID and neither name nor path contains it.

Selection needs care. SelectedProcesses maps the selected rows back to `_processes` through the ID in the first column, and Show and Start both act on it. If changing the filter simply cleared the list, every keystroke would throw away the user's selection. So before clearing, I collect the IDs of the selected rows, and after each row is added I select it again if its ID was among them. Rows that the filter hides cannot be selected, so SelectedProcesses, and therefore Show and Start, only ever act on visible selected rows. I update that property's comment to say so.

Setting Selected on a reinserted item probably raises SelectedIndexChanged, which already calls RefreshShowSelected and RefreshScheduledTask. I am not sure whether Items.Clear alone raises it when the selection vanishes, for example when the filter hides every selected row. So the filter handler calls both refresh methods explicitly after rebuilding. That way Show and Start are disabled when nothing visible is selected.

The refresh cycle is where timing gets tricky. RefreshProcesses clears the list, nulls `_processes` and disables every button, but the filter box stays usable. Typing during a refresh must not rebuild anything or re-enable Start. Checking `_processes == null` is not enough for this. The worker thread assigns `_processes` before InvokeUi hands control to the UI thread, so there is a short window in which the array is set but the refresh has not finished. If a keystroke landed in that window, the handler would populate the list, and selecting a row would then enable Start while Refresh is still greyed out.

To avoid that, I add an explicit refreshing flag. It is set at the top of RefreshProcesses and cleared in the UI callback, next to the line that re-enables Refresh. The filter handler returns early while the flag is set. The callback's success branch calls the same row-building method, so whatever was typed during the refresh is applied to the new list when it arrives.

The row-building method also returns early when `_processes` is null. That keeps it safe on the failure path, and for any other caller later. Even so, the callback only calls it in the success branch, and the failure branch still shows the exception and leaves the list empty.

I considered simply disabling the text box during a refresh, as the buttons are disabled. That would drop or block keystrokes while the user is typing, which feels worse than quietly deferring the filter. The existing comment claims every action is disabled while the list is refilled, so I reword it. It should now say that the filter box stays enabled and that its text is applied when the list arrives.

I also considered filtering inside SelectedProcesses, or hiding rows instead of removing them. A ListView has no per-item visibility, so removing and re-adding rows is the natural approach. It also keeps SelectedProcesses unchanged, since it already resolves rows by ID and needs no knowledge of the filter.

Escape clears the filter when the box has text. The key press is marked handled and suppressed so the form does not also beep or react. Clearing raises TextChanged, which restores the full list through the same path. The control itself is a ToolStripTextBox with a "Filter:" label in front of it. It sits in the toolbar after Stop and before the Refreshing label, and its tooltip states the matching rule. It uses the Forms types the file already imports, so no new using directive is needed. The file header comment gets a sentence describing the filter.

Nothing that callers depend on changes. The constructor, Load behaviour, sort order and button rules are the same when the filter is empty. Program still runs a bare MainForm, and the form test still constructs and disposes one.

A test should pin down several things. With a list of known entries, filter text should narrow the rows by exact ID and by case-insensitive name or path. An empty or whitespace filter should show everything. A selected row that stays visible should stay selected, and Start should be disabled when the filter hides the whole selection. Text typed while a refresh is pending should be applied once the list arrives, without enabling Start early.

@@ -5,7 +5,9 @@
  * with the toolbar disabled while it runs. Changes to the selection decide which buttons are
  * enabled. Whether _scheduledTask is set decides whether Start or Stop is shown. Only one
  * ScheduledTask exists at a time; it is built from the current selection and the values of a
- * ScheduledTaskForm dialog that is created once and reused.
+ * ScheduledTaskForm dialog that is created once and reused. A filter box in the toolbar narrows the
+ * rows shown to the processes whose ID equals, or whose name or path contains, the typed text; it
+ * rebuilds the rows from _processes without fetching again.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// entered.
         /// </summary>
         private ScheduledTaskForm _scheduledTaskForm;
+        /// <summary>
+        /// True from the start of RefreshProcesses until its UI callback has run. Filter changes are
+        /// ignored meanwhile; the callback applies the current filter to the new list.
+        /// </summary>
+        private bool _isRefreshing;
         private ListView ProcessListView;
         private ColumnHeader IdColumn;
         private ColumnHeader NameColumn;
@@ -43,10 +50,13 @@
         private ToolStripButton StopButton;
         private ToolStripLabel RefreshingLabel;
         private ToolStripButton ShowButton;
+        private ToolStripLabel FilterLabel;
+        private ToolStripTextBox FilterTextBox;
         /// <summary>
         /// Maps each selected row back to its entry in _processes by the ID in the row's first
         /// column. Single throws if no entry, or more than one entry, has that ID. With no
-        /// selection it returns an empty array without reading _processes.
+        /// selection it returns an empty array without reading _processes. Rows hidden by the
+        /// filter are not in the list, so only visible selected rows are returned.
         /// </summary>
         private ProcessDisplayInfo[] SelectedProcesses
         {
@@ -92,6 +102,80 @@
             };
         }
 
+        /// <summary>
+        /// Fills the list from _processes, sorted by short name, keeping only the processes that
+        /// match the filter text. Rows that were selected and still pass the filter stay selected.
+        /// Does nothing while _processes is null.
+        /// </summary>
+        private void PopulateProcessList()
+        {
+            if (_processes == null)
+                return;
+
+            var selectedIds = ProcessListView.SelectedItems.Cast<ListViewItem>()
+                .Select(i => Convert.ToInt32(i.Text)).ToArray();
+            var filter = FilterTextBox.Text.Trim();
+
+            ProcessListView.BeginUpdate();
+            try
+            {
+                ProcessListView.Items.Clear();
+
+                // Rows are added sorted by short name, not in the order the helpers returned them.
+                foreach (var processInfo in _processes.Where(p => MatchesFilter(p, filter)).OrderBy(p => p.ShortName))
+                {
+                    var item = CreateListViewItem(processInfo);
+                    ProcessListView.Items.Add(item);
+                    if (selectedIds.Contains(processInfo.ProcessId))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                ProcessListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// An empty filter matches every process. Otherwise the ID must equal the filter exactly,
+        /// or the short or full name must contain it, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(ProcessDisplayInfo processInfo, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            return processInfo.ProcessId.ToString() == filter
+                   || ContainsIgnoringCase(processInfo.ShortName, filter)
+                   || ContainsIgnoringCase(processInfo.FullName, filter);
+        }
+
+        private static bool ContainsIgnoringCase(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // While a refresh runs, the callback applies the filter once the new list arrives.
+            if (_isRefreshing)
+                return;
+
+            PopulateProcessList();
+            RefreshShowSelected();
+            RefreshScheduledTask();
+        }
+
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && FilterTextBox.Text.Length > 0)
+            {
+                FilterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             RefreshScheduledTask();
@@ -110,7 +194,9 @@
         private void RefreshProcesses()
         {
             // Every action is disabled while the list is empty and being refilled, so nothing
-            // reads the selection or _processes before the new list arrives.
+            // reads the selection or _processes before the new list arrives. The filter box stays
+            // enabled; text typed meanwhile is applied when the new list arrives.
+            _isRefreshing = true;
             RefreshButton.Enabled = false;
             StartButton.Enabled = false;
             StopButton.Enabled = false;
@@ -147,16 +233,16 @@
                                                           }
                                                           else
                                                           {
-                                                              // Rows are added sorted by short name, not in the
-                                                              // order the helpers returned them.
-                                                              foreach (var processInfo in _processes.OrderBy(p => p.ShortName))
-                                                                  ProcessListView.Items.Add(CreateListViewItem(processInfo));
+                                                              // The filter text, including anything typed
+                                                              // while the refresh ran, is applied here.
+                                                              PopulateProcessList();
                                                           }
 
                                                           // This runs on both the success and the failure
                                                           // path. Stop is enabled here without a check, but
                                                           // RefreshScheduledTask decides whether it is
                                                           // visible.
+                                                          _isRefreshing = false;
                                                           RefreshButton.Enabled = true;
                                                           StopButton.Enabled = true;
                                                           RefreshShowSelected();
@@ -257,6 +343,8 @@
             StopButton = new ToolStripButton();
             RefreshingLabel = new ToolStripLabel();
             ShowButton = new ToolStripButton();
+            FilterLabel = new ToolStripLabel();
+            FilterTextBox = new ToolStripTextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
 
@@ -281,7 +369,7 @@
             PathColumn.Text = "Path";
             PathColumn.Width = 500;
 
-            toolStrip1.Items.AddRange(new ToolStripItem[] {RefreshButton, ShowButton, StartButton, StopButton, RefreshingLabel});
+            toolStrip1.Items.AddRange(new ToolStripItem[] {RefreshButton, ShowButton, StartButton, StopButton, FilterLabel, FilterTextBox, RefreshingLabel});
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(792, 25);
@@ -320,6 +408,16 @@
             ShowButton.Size = new Size(56, 22);
             ShowButton.Text = "Show";
             ShowButton.Click += ShowButton_Click;
+
+            FilterLabel.Name = "FilterLabel";
+            FilterLabel.Size = new Size(36, 22);
+            FilterLabel.Text = "Filter:";
+
+            FilterTextBox.Name = "FilterTextBox";
+            FilterTextBox.Size = new Size(150, 25);
+            FilterTextBox.ToolTipText = "Show only processes whose ID is, or whose name or path contains, this text (Esc clears)";
+            FilterTextBox.TextChanged += FilterTextBox_TextChanged;
+            FilterTextBox.KeyDown += FilterTextBox_KeyDown;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
